With CenterByHeight on, the video is sized and centred only once, at the moment the media opens. If the area around the control changes width afterwards, the picture stays off-centre. Switching CenterByHeight while a video is open does nothing, and switching it off never brings the normal layout back, even for the next video. Centring also relies on the parent being a panel with an explicit width. Make the height-filled layout follow the parent's width and the property at any time, under any parent. Videos centred correctly today must look the same.

The height-filled layout lives entirely inside MediaOpened. When CenterByHeight is set, that handler takes the natural size of the video, scales it to the screen height, reads the parent's width and writes a left margin, a width and a height onto VideoElement. It is a sound calculation, but it is a snapshot: nothing in it runs again until another MediaOpened arrives, so every input that changes in between is ignored.

The input most likely to change is the parent's width. Take a 1920x1080 video and a screen height of 800. The relation is about 1.778 and videoWidth truncates to 1422. With a parent 1000 wide, the margin is (1000 - 1422) * 0.5, which is -211, and the middle of the video sits at 500, the middle of the parent. If the parent then becomes 600 wide, the margin stays at -211 and the middle of the video is still at 500, while the parent's middle is now 300. The picture is 200 units off to the right. Recomputing gives (600 - 1422) * 0.5, or -411, which puts it back at 300.

The second input is the property itself. CenterByHeight is a plain auto-property, so setting it while a video is open has no effect until the next one opens. Turning it off is worse, because MediaOpened has no branch for the false case. The width, height and margin left by an earlier centred video remain on the element, and the next video is shown in that stale frame instead of the uniform layout the constructor sets up.

The third weakness is how the width is found. The handler casts Parent to Panel and reads Width from it. A parent that is some other kind of element, such as a Border, makes the cast yield null and the next line throws. A panel that is sized by layout reports NaN for Width, because Width is only the requested size. The margin then becomes NaN as well, which the framework probably rejects. The local variable starts from the screen width, but that value is always overwritten, so it never acts as the fallback it looks like.

All three have one root: the calculation is tied to an event instead of standing on its own. So I move it into a private method, FillScreenHeight, that can be called whenever an input may have changed, and that does nothing when CenterByHeight is off. MediaOpened calls it before Play, so the order of sizing, playing and seeking to VideoStartPosition remains what it is now.

For the width I add a small helper with a clear order. An explicit Width on the parent wins, because that is what the present code uses and owners that get a correct picture today depend on it. If there is none, the parent's ActualWidth is used once layout has given it a value. If there is no parent, or it has no size yet, the screen width is used. For a panel with no explicit width that is laid out at 1000, the present lines compute NaN and the new ones give the same -211 as the explicit case.

I widen the cast from Panel to FrameworkElement, which carries Width, ActualWidth and SizeChanged, so nothing specific to panels is needed. Every panel is also a FrameworkElement, so the parents that work today take the same path. I keep the float arithmetic and the truncation of the video width to an integer, so an existing centred video lands on exactly the same numbers.

To follow the parent I listen to its SizeChanged event. Listening to the control's own SizeChanged is the obvious alternative, but the margin is defined in terms of the parent's width, and a control with a fixed size of its own would not change when the parent does. Replacing the margin with a centred alignment is another possibility, yet it interacts with clipping and with whatever alignment the markup gives the element, so it risks moving videos that are right today.

The subscription needs a lifetime. The parent is not known in the constructor, so I attach in Loaded and detach in Unloaded, and remember which element is being watched. WatchParent always releases the previous element before taking a new one, so a second Loaded cannot leave two subscriptions behind, and a control that moves to another parent stops reacting to the old one. Loaded also runs the layout once, in case the media opened before the control had a parent to measure.

Turning the property off needs something to return to. The constructor already knows the margin, the -1 on each side, but the width and height come from the markup and I do not want to assume that they are unset. So the constructor records Width, Height and Margin right after it sets the margin, and RestoreVideoLayout writes those three back. The setter returns early when the value does not change. That matters in the constructor as well, where CenterByHeight is assigned false before the defaults are recorded.

Before any media is open the natural width and height are zero. The present code never meets this for a video, because it waits for MediaOpened, but the new callers can run earlier. FillScreenHeight therefore returns without touching the element if either dimension is not positive, and MediaOpened does the work later. This also covers media without a picture, where the present division of zero by zero gives a meaningless width.

ShowAsync gets the same call before the fade begins. An owner may well set the parent's width and show the popup in one go, and SizeChanged arrives only after a layout pass. Computing at once means the fade starts from the right position. The animation and its 300 ms delay are not affected, and the call costs nothing when CenterByHeight is off.

There are two things to watch. A parent that sizes itself to its content takes its width partly from the video, so the margin can take a few layout passes to settle; the gap halves each time, so it converges, and that arrangement does not work today anyway. The height still comes from CommonUtils.ScreenHeight, read afresh on every call. Whether that value follows a rotation still has to be checked, but nothing here makes it worse. For callers, CenterByHeight remains a public bool with a getter and a setter, which is all the generated XAML type information uses; the visible difference is that setting it takes effect at once.

A test on a device or in a UI host should pin down a few cases. A 1920x1080 video at screen height 800 should have a left margin of -211 under a parent 1000 wide and -411 after that parent shrinks to 600. The same video under a Border, and under a panel without an explicit width, should centre without an exception. Switching CenterByHeight off should bring back the -1 side margins and the initial width and height, and switching it on with a video open should centre that video immediately. Finally, after the control leaves its parent, resizing that old parent should leave the video's margin alone.

@@ -4,6 +4,8 @@
  * MediaOpened. MediaOpened can first resize the video to fill the screen height, then plays and
  * seeks to VideoStartPosition. MediaEnded shows the replay overlay and sets the flag read through
  * HasFinishedPlaying. ShowAsync and HideAsync fade the control's opacity over 300 ms.
+ * While CenterByHeight is on, the video is centred again whenever the parent changes size; turning
+ * it off restores the layout set up by the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,16 @@
     public sealed partial class VideoPreviewControl : UserControl, ISimplePopup {
         public event EventHandler Finished;
 
+        /// <summary>
+        /// The parent whose size changes are followed; null while the control is not loaded.
+        /// </summary>
+        private FrameworkElement watchedParent;
+
+        // The layout of the video element while CenterByHeight is off.
+        private Thickness defaultVideoMargin;
+        private double defaultVideoWidth;
+        private double defaultVideoHeight;
+
         public TimeSpan VideoStartPosition { get; set; }
 
         public TimeSpan VideoPosition {
@@ -64,7 +76,28 @@
             }
         }
 
-        public bool CenterByHeight { get; set; }
+        private bool centerByHeight;
+
+        /// <summary>
+        /// Makes the video fill the screen height, centred on the parent's width. A change applies
+        /// at once to a video that is already open.
+        /// </summary>
+        public bool CenterByHeight {
+            get {
+                return centerByHeight;
+            }
+            set {
+                if (centerByHeight == value) {
+                    return;
+                }
+                centerByHeight = value;
+                if (centerByHeight) {
+                    FillScreenHeight();
+                } else {
+                    RestoreVideoLayout();
+                }
+            }
+        }
 
         public VideoPreviewControl() {
             InitializeComponent();
@@ -75,9 +108,14 @@
             // The one-pixel negative side margins let the uniformly stretched video spill slightly
             // past the control's edges.
             VideoElement.Margin = new Thickness(-1, 0, -1, 0);
+            defaultVideoMargin = VideoElement.Margin;
+            defaultVideoWidth = VideoElement.Width;
+            defaultVideoHeight = VideoElement.Height;
             VideoElement.AutoPlay = false;
             VideoElement.MediaOpened += MediaOpened;
             VideoElement.MediaEnded += MediaEnded;
+            Loaded += ControlLoaded;
+            Unloaded += ControlUnloaded;
         }
         
         private void CloseButtonPressed(Object sender, Object args) {
@@ -96,30 +134,28 @@
             ReplayGrid.Visibility = Visibility.Collapsed;
         }
 
+        private void ControlLoaded(Object sender, Object e) {
+            WatchParent(Parent as FrameworkElement);
+            // The media may have opened before there was a parent to measure.
+            FillScreenHeight();
+        }
+
+        private void ControlUnloaded(Object sender, Object e) {
+            WatchParent(null);
+        }
+
+        private void ParentSizeChanged(Object sender, Object e) {
+            FillScreenHeight();
+        }
+
         private void MediaEnded(Object sender, Object e) {
             ReplayGrid.Visibility = Visibility.Visible;
             hasFinishedPlaying = true;
         }
 
         private void MediaOpened(Object sender, Object e) {
-            if (CenterByHeight) {
-                float width = CommonUtils.ScreenWidth;
-                // Example: a 1920x1080 video gives a relation of about 1.778, so a screen height
-                // of 800 gives a videoWidth of 1422 after truncation.
-                float relation = (float)VideoElement.NaturalVideoWidth / VideoElement.NaturalVideoHeight;
-                int height = CommonUtils.ScreenHeight;
-                int videoWidth = (int)(relation * height);
-
-                Panel parent = Parent as Panel;
-                width = (float)parent.Width;
-                // The parent panel's width replaces the screen width here; with a parent 1000 wide
-                // the left margin is (1000 - 1422) * 0.5 = -211, splitting the overflow evenly on
-                // both sides.
-                VideoElement.Margin = new Thickness((width - videoWidth) * 0.5, 0, 0, 0);
-                VideoElement.Width = videoWidth;
-                VideoElement.Height = height;
-
-            }
+            // The natural size is known from here on; this does nothing while CenterByHeight is off.
+            FillScreenHeight();
 
             VideoElement.Play();
             // VideoStartPosition defaults to zero, so without a value from the owner the video
@@ -128,6 +164,8 @@
         }
 
         public async Task<bool> ShowAsync() {
+            // The owner may have just resized the parent, and its SizeChanged comes only after layout.
+            FillScreenHeight();
             // Fade in.
             AnimationHelper.CreateOpacityAnimation(this, 0f, 1f, 300, EasingFunction.SineEaseInOut, true);
             // The delay matches the 300 ms animation, so the task completes when the fade does.
@@ -142,6 +180,55 @@
             return true;
         }
 
+        private void WatchParent(FrameworkElement parent) {
+            if (watchedParent != null) {
+                watchedParent.SizeChanged -= ParentSizeChanged;
+            }
+            watchedParent = parent;
+            if (watchedParent != null) {
+                watchedParent.SizeChanged += ParentSizeChanged;
+            }
+        }
+
+        private void FillScreenHeight() {
+            // The natural size is zero until the media has opened; MediaOpened calls this again.
+            if (!centerByHeight || VideoElement.NaturalVideoWidth <= 0 || VideoElement.NaturalVideoHeight <= 0) {
+                return;
+            }
+
+            // Example: a 1920x1080 video gives a relation of about 1.778, so a screen height
+            // of 800 gives a videoWidth of 1422 after truncation.
+            float relation = (float)VideoElement.NaturalVideoWidth / VideoElement.NaturalVideoHeight;
+            int height = CommonUtils.ScreenHeight;
+            int videoWidth = (int)(relation * height);
+
+            // With a parent 1000 wide the left margin is (1000 - 1422) * 0.5 = -211, splitting the
+            // overflow evenly on both sides.
+            VideoElement.Margin = new Thickness((GetParentWidth() - videoWidth) * 0.5, 0, 0, 0);
+            VideoElement.Width = videoWidth;
+            VideoElement.Height = height;
+        }
+
+        private void RestoreVideoLayout() {
+            VideoElement.Margin = defaultVideoMargin;
+            VideoElement.Width = defaultVideoWidth;
+            VideoElement.Height = defaultVideoHeight;
+        }
+
+        private float GetParentWidth() {
+            FrameworkElement parent = Parent as FrameworkElement;
+            if (parent != null) {
+                // Width is NaN unless the owner set it; ActualWidth is zero before the first layout.
+                if (!double.IsNaN(parent.Width)) {
+                    return (float)parent.Width;
+                }
+                if (parent.ActualWidth > 0) {
+                    return (float)parent.ActualWidth;
+                }
+            }
+            return CommonUtils.ScreenWidth;
+        }
+
         public void HideReplay() {
             ReplayGrid.Visibility = Visibility.Collapsed;
         }
